The check for whether a typed password still needs MD5 hashing is more tangled than the rule behind it. The fallback to the format check is written out twice in nested branches, and IsUserPwd turns a yes/no match into separate true and false returns. Please simplify both so the rule reads at a glance and the fallback lives in one place. Results must stay exactly the same.

The rule here is short: input that equals the SavedPassword of the history record needs no hashing, and everything else is decided by its format. The present code spreads that over two nested if/else pairs. The outer one asks whether a record was found, the inner one whether SavedPassword equals the input, and password.IsUserPwd() is returned from two different branches. Someone changing the fallback has to notice both copies, and a change to only one would make input behave differently depending on whether a record happens to exist. IsUserPwd has a smaller version of the same trouble: it tests a regular expression, returns false on a match and true otherwise, which is just the negation of the match.

Only one combination leads to a special answer, namely a record that is present and a saved password that equals the input. I join those two conditions with && and return false there, then let every other case reach a single password.IsUserPwd() call. That also fits the existing comment, which says a null history or missing record falls through to the format check. I could fold everything into one boolean return, but the exact-match exception deserves its own branch and comment, so I keep the early return. In IsUserPwd a negated return is enough, with the comment reworded to say that a match means the password is already in MD5 form.

Take "abc123" with no record. Today the outer else calls IsUserPwd, the pattern does not match and the answer is true; afterwards the joined condition is false, the same call is made and the answer is still true. With a record whose SavedPassword is "abc123", both forms return false without looking at the format. A value such as "0123456789abcdef0123456789abcdef" that differs from the saved one matches the pattern, so both forms give false through IsUserPwd.

The order of evaluation matters. Because && stops early, SavedPassword is still read only when a record exists, so a missing record cannot cause an exception. If a record exists but its SavedPassword is null, the Equals call throws as it does now; I leave that alone, since this is a matter of shape and not of behaviour. A null password also still ends in the regular expression call and fails there as before, unless a null SavedPassword throws first. The pattern itself is not touched, so upper-case and lower-case hex digits are both still accepted.

A test should pin the whole decision: no record, a record with an equal saved password, and a record with a different one, the first and last each tried with plain text and with 32 hex digits. For IsUserPwd directly, 31 and 33 hex digits should give true and 32 should give false, and a 32-character string containing a "g" should give true. These cases should hold equally before and after the simplification, which makes them a fair guard for it. No signature changes, so callers should need no adjustment.

@@ -66,23 +66,13 @@
         {
             // A null history or a missing record falls through to the format check alone.
             var record = recordInfo.userHistory?.FindUserhistoryRecord(recordInfo.userName, null);
-            if (record != null)
+            // Input that exactly equals the record's SavedPassword needs no hashing, whatever its
+            // format.
+            if (record != null && record.SavedPassword.Equals(password))
             {
-                // Input that exactly equals the record's SavedPassword needs no hashing, whatever
-                // its format.
-                if (record.SavedPassword.Equals(password))
-                {
-                    return false;
-                }
-                else
-                {
-                    return password.IsUserPwd();
-                }
+                return false;
             }
-            else
-            {
-                return password.IsUserPwd();
-            }
+            return password.IsUserPwd();
         }
 
         public static bool IsUserPwd(this string password)
@@ -91,12 +81,8 @@
             // needed. Any 32-character string of 0-9, a-f and A-F returns false and is treated as
             // already hashed.
             string pattern = "^[0-9a-fA-F]{32}$";
-            if (System.Text.RegularExpressions.Regex.IsMatch(password, pattern))
-            {
-                //密码已经是MD5格式，无需处理
-                return false;
-            }
-            return true;
+            //匹配说明密码已经是MD5格式，无需处理
+            return !System.Text.RegularExpressions.Regex.IsMatch(password, pattern);
         }
     }
 }
